The G313VStruct, G314VStruct and Z311_VStruct tables spell out the same block of rows again for every way of study or kind of student, and each row has its DID and A typed in by hand. Introducing or renaming an entry type means touching several copies and renumbering everything after them, and one slip silently gives a form a wrong row. Each way, kind and entry type in these three tables should be stated once, with row numbers following from position. Every read must still give new, independent rows with exactly today's contents, order and numbers.

The three tables in question each hold twenty rows, and in each of them only the first two rows are really individual. The other eighteen are one block repeated. In the G313_V and G314_V lists the block is six rows long and occurs three times, once per way of study. In the Z311_V list it is three rows long and occurs six times, once per kind of student. Only the comments say so; in the rows themselves a reader has to compare long lines to find it out.

The repetition has a price whenever the table changes. Suppose the G313_V list gains a third entry type. It needs a title row and a data row in each of the three ways of study, so six new rows in three places. The first pair belongs after DID 8, so every row from DID 9 on moves, and each of those carries its number twice, once as DID and once as A. That is a lot of typing for one new label.

Mistakes in that typing are also quiet. The compiler accepts any integer and any string here, so a duplicated DID, an A that disagrees with its DID, or a groupB that differs by one character between the title row and the data row builds without complaint. The controls pick rows from these tables by DID, for example 6 and 14 from G313VStruct, so a wrong number simply puts a wrong row on a form.

What I want is for the code to state the rule and let the rows follow. For the two adult tables, that rule is: for each way of study, a total, a female row, and then for each entry type a title row and a data row. Two nested loops say precisely that. For the Z311_V table a single loop over the kinds is enough, because its block is a title, a female row and a data row with no inner level.

The two leading rows stay written out in each list. They follow a different pattern from the rest: in the G313_V list both carry groupA "成人专科生", which is no way of study, and in the Z311_V list the second has groupA "其中：女" instead of a kind. Forcing them into the loop would take a special case that is harder to read than two literal rows. They also seed the numbering, since the list already has two rows when the loop begins.

For the numbers I use the length of the list at the moment a row is built: DID and A are both rows.Count + 1. The order of evaluation matters here. The argument of Add is evaluated in full before Add runs, so the count does not yet include the row being made, and both properties in the same initializer see the same value. The first row from the loop therefore gets 3, and the numbers have no gap unless someone breaks the pattern deliberately.

I consider a separate counter, or a pass at the end that assigns numbers to every row. A counter is one more thing to keep in step with the list, and a final pass separates the number from the row it belongs to. I also consider one shared helper for all three tables, but the row classes are distinct types, and a helper would need a common interface or a set of delegates to fill them in. That is more machinery than two short loops and gives nothing back.

DID 14 of the G313_V list is a good row to trace. Today it is a literal with groupA "业余专科", groupB "专科第二学历", no B, an empty D, E 0 and rowType "data". In the loops, the leading rows and the "函授专科" block fill positions 1 to 8. "业余专科" then gives its total at 9, its female row at 10, the "高中起点专科" pair at 11 and 12, and the "专科第二学历" pair at 13 and 14. When the last of these is built the count is 13, so DID and A are 14 and every other value matches.

The Z311_V list works out the same way. Its control asks for DID 15, which today is the title row with groupA and B both "成人中专非全日制学生". That is the fifth kind in the array. Two leading rows and four kinds of three rows make 14, so the fifth kind's title row is built when the count is 14 and gets number 15. Its female row is 16 and its data row, with E 0, is 17, just as now.

The differences between title and data rows have to survive exactly. A title row sets B and leaves E alone; a data row sets E to 0 and leaves B alone. I keep each as its own object initializer inside the loop and do not fold them into one expression with a condition, because an explicit null for B or an explicit value for E on a title row could behave differently from a property never set, depending on how the row classes treat assignment. The total row of a way of study uses the way for both groupA and B, which matches all three present totals in both adult tables.

Independence between reads also has to hold. The list, the string arrays and all row objects are created inside the getter, so nothing survives from one read to the next. The arrays could be static fields, and strings are immutable, but an array held in a field could still be changed by mistake, and the labels read best right beside the loop that uses them. The small allocation per read is of no concern for twenty rows.

One assumption needs checking. The literal numbers in the present rows would convert to a narrow integer type as well as to int, whereas rows.Count + 1 is an int expression and would not go into a short without a cast. DID and A are probably int or nullable int, given how controls compare DID with plain numbers, and then the assignment compiles as it stands. If either turns out narrower, a cast at the assignment is the whole remedy.

A test should pin the complete contents and not just the counts. For each of the three tables I would compare all twenty rows, property by property, with the values that stand there today, including B unset on data rows and E unset on title rows. Checks that DID and A equal the position are worth having too, but they are now almost true by construction, so the comparison of labels and row types is what catches a swapped pair or a misplaced kind. Reading a property twice and changing one result should leave the other untouched.

There is one limit to be honest about. Stating each entry type once makes it easy to extend a table, but the controls still ask for fixed DIDs. With a third entry type in the G313_V list, position 14 would become the data row of "高中起点专科" under "业余专科", not that of "专科第二学历". Whoever extends a table must still look at those lookups. That is equally so with the literal rows, so nothing gets worse, and as long as the labels stay as they are every lookup finds the row it finds today.

@@ -127,30 +127,25 @@
                 // its female row, and the entry type names the title and data pair. For example,
                 // DID 5 and DID 6 share groupA "函授专科" and groupB "高中起点专科", and only DID 6 has
                 // rowType "data" and E = 0. The two leading rows also carry groupB, even though
-                // they belong to no way of study.
-                return new List<G313_V>
+                // they belong to no way of study, so they are written out. The loops build the
+                // other rows, each numbered one past the rows already in the list.
+                var rows = new List<G313_V>
                 {
                     new G313_V { DID = 1, A = 1, groupA = "成人专科生", groupB = "合计", B = "成人专科生", D = "", rowType = "title" },
                     new G313_V { DID = 2, A = 2, groupA = "成人专科生", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G313_V { DID = 3, A = 3, groupA = "函授专科", groupB = "合计", B = "函授专科", D = "", rowType = "title" },
-                    new G313_V { DID = 4, A = 4, groupA = "函授专科", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G313_V { DID = 5, A = 5, groupA = "函授专科", groupB = "高中起点专科", B = "高中起点专科", D = "", rowType = "title" },
-                    new G313_V { DID = 6, A = 6, groupA = "函授专科", groupB = "高中起点专科", D = "", E = 0, rowType = "data" },
-                    new G313_V { DID = 7, A = 7, groupA = "函授专科", groupB = "专科第二学历", B = "专科第二学历", D = "", rowType = "title" },
-                    new G313_V { DID = 8, A = 8, groupA = "函授专科", groupB = "专科第二学历", D = "", E = 0, rowType = "data" },
-                    new G313_V { DID = 9, A = 9, groupA = "业余专科", groupB = "合计", B = "业余专科", D = "", rowType = "title" },
-                    new G313_V { DID = 10, A = 10, groupA = "业余专科", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G313_V { DID = 11, A = 11, groupA = "业余专科", groupB = "高中起点专科", B = "高中起点专科", D = "", rowType = "title" },
-                    new G313_V { DID = 12, A = 12, groupA = "业余专科", groupB = "高中起点专科", D = "", E = 0, rowType = "data" },
-                    new G313_V { DID = 13, A = 13, groupA = "业余专科", groupB = "专科第二学历", B = "专科第二学历", D = "", rowType = "title" },
-                    new G313_V { DID = 14, A = 14, groupA = "业余专科", groupB = "专科第二学历", D = "", E = 0, rowType = "data" },
-                    new G313_V { DID = 15, A = 15, groupA = "脱产专科", groupB = "合计", B = "脱产专科", D = "", rowType = "title" },
-                    new G313_V { DID = 16, A = 16, groupA = "脱产专科", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G313_V { DID = 17, A = 17, groupA = "脱产专科", groupB = "高中起点专科", B = "高中起点专科", D = "", rowType = "title" },
-                    new G313_V { DID = 18, A = 18, groupA = "脱产专科", groupB = "高中起点专科", D = "", E = 0, rowType = "data" },
-                    new G313_V { DID = 19, A = 19, groupA = "脱产专科", groupB = "专科第二学历", B = "专科第二学历", D = "", rowType = "title" },
-                    new G313_V { DID = 20, A = 20, groupA = "脱产专科", groupB = "专科第二学历", D = "", E = 0, rowType = "data" },
-                };
+                };
+                foreach (var way in new[] { "函授专科", "业余专科", "脱产专科" })
+                {
+                    rows.Add(new G313_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = "合计", B = way, D = "", rowType = "title" });
+                    rows.Add(new G313_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = "其中：女", B = "其中：女", D = "", rowType = "title" });
+                    foreach (var entryType in new[] { "高中起点专科", "专科第二学历" })
+                    {
+                        rows.Add(new G313_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = entryType, B = entryType, D = "", rowType = "title" });
+                        rows.Add(new G313_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = entryType, D = "", E = 0, rowType = "data" });
+                    }
+                }
+
+                return rows;
             }
         }
 
@@ -165,30 +160,25 @@
             {
                 // For each way of study the order is total, female row, the 高中起点本科 title and data
                 // rows, then the 专科起点本科 title and data rows. This gives the data rows DID 6, 8,
-                // 12, 14, 18 and 20.
-                return new List<G314_V>
+                // 12, 14, 18 and 20. The loops number each row one past the rows already in the
+                // list, starting after the two leading rows.
+                var rows = new List<G314_V>
                 {
                     new G314_V { DID = 1, A = 1, groupA = "成人本科生", groupB = "合计", B = "成人本科生", D = "", rowType = "title" },
                     new G314_V { DID = 2, A = 2, groupA = "成人本科生", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G314_V { DID = 3, A = 3, groupA = "函授本科", groupB = "合计", B = "函授本科", D = "", rowType = "title" },
-                    new G314_V { DID = 4, A = 4, groupA = "函授本科", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G314_V { DID = 5, A = 5, groupA = "函授本科", groupB = "高中起点本科", B = "高中起点本科", D = "", rowType = "title" },
-                    new G314_V { DID = 6, A = 6, groupA = "函授本科", groupB = "高中起点本科", D = "", E = 0, rowType = "data" },
-                    new G314_V { DID = 7, A = 7, groupA = "函授本科", groupB = "专科起点本科", B = "专科起点本科", D = "", rowType = "title" },
-                    new G314_V { DID = 8, A = 8, groupA = "函授本科", groupB = "专科起点本科", D = "", E = 0, rowType = "data" },
-                    new G314_V { DID = 9, A = 9, groupA = "业余本科", groupB = "合计", B = "业余本科", D = "", rowType = "title" },
-                    new G314_V { DID = 10, A = 10, groupA = "业余本科", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G314_V { DID = 11, A = 11, groupA = "业余本科", groupB = "高中起点本科", B = "高中起点本科", D = "", rowType = "title" },
-                    new G314_V { DID = 12, A = 12, groupA = "业余本科", groupB = "高中起点本科", D = "", E = 0, rowType = "data" },
-                    new G314_V { DID = 13, A = 13, groupA = "业余本科", groupB = "专科起点本科", B = "专科起点本科", D = "", rowType = "title" },
-                    new G314_V { DID = 14, A = 14, groupA = "业余本科", groupB = "专科起点本科", D = "", E = 0, rowType = "data" },
-                    new G314_V { DID = 15, A = 15, groupA = "脱产本科", groupB = "合计", B = "脱产本科", D = "", rowType = "title" },
-                    new G314_V { DID = 16, A = 16, groupA = "脱产本科", groupB = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new G314_V { DID = 17, A = 17, groupA = "脱产本科", groupB = "高中起点本科", B = "高中起点本科", D = "", rowType = "title" },
-                    new G314_V { DID = 18, A = 18, groupA = "脱产本科", groupB = "高中起点本科", D = "", E = 0, rowType = "data" },
-                    new G314_V { DID = 19, A = 19, groupA = "脱产本科", groupB = "专科起点本科", B = "专科起点本科", D = "", rowType = "title" },
-                    new G314_V { DID = 20, A = 20, groupA = "脱产本科", groupB = "专科起点本科", D = "", E = 0, rowType = "data" },
-                };
+                };
+                foreach (var way in new[] { "函授本科", "业余本科", "脱产本科" })
+                {
+                    rows.Add(new G314_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = "合计", B = way, D = "", rowType = "title" });
+                    rows.Add(new G314_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = "其中：女", B = "其中：女", D = "", rowType = "title" });
+                    foreach (var entryType in new[] { "高中起点本科", "专科起点本科" })
+                    {
+                        rows.Add(new G314_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = entryType, B = entryType, D = "", rowType = "title" });
+                        rows.Add(new G314_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = way, groupB = entryType, D = "", E = 0, rowType = "data" });
+                    }
+                }
+
+                return rows;
             }
         }
 
@@ -305,30 +295,30 @@
             {
                 // Each kind takes three rows in a row: title, female row, then data row. So the
                 // data rows fall on DID 5, 8, 11, 14, 17 and 20, each with E = 0 and with groupA
-                // naming its kind.
-                return new List<Z311_V>
+                // naming its kind. The loop numbers each row one past the rows already in the
+                // list, starting after the two leading rows.
+                var rows = new List<Z311_V>
                 {
                     new Z311_V { DID = 1, A = 1, groupA = "中职学生", B = "中职学生", D = "", rowType = "title" },
                     new Z311_V { DID = 2, A = 2, groupA = "其中：女", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 3, A = 3, groupA = "调整后中职全日制学生", B = "调整后中职全日制学生", D = "", rowType = "title" },
-                    new Z311_V { DID = 4, A = 4, groupA = "调整后中职全日制学生", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 5, A = 5, groupA = "调整后中职全日制学生", D = "", E = 0, rowType = "data" },
-                    new Z311_V { DID = 6, A = 6, groupA = "调整后中职非全日制学生", B = "调整后中职非全日制学生", D = "", rowType = "title" },
-                    new Z311_V { DID = 7, A = 7, groupA = "调整后中职非全日制学生", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 8, A = 8, groupA = "调整后中职非全日制学生", D = "", E = 0, rowType = "data" },
-                    new Z311_V { DID = 9, A = 9, groupA = "普通中专学生", B = "普通中专学生", D = "", rowType = "title" },
-                    new Z311_V { DID = 10, A = 10, groupA = "普通中专学生", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 11, A = 11, groupA = "普通中专学生", D = "", E = 0, rowType = "data" },
-                    new Z311_V { DID = 12, A = 12, groupA = "成人中专全日制学生", B = "成人中专全日制学生", D = "", rowType = "title" },
-                    new Z311_V { DID = 13, A = 13, groupA = "成人中专全日制学生", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 14, A = 14, groupA = "成人中专全日制学生", D = "", E = 0, rowType = "data" },
-                    new Z311_V { DID = 15, A = 15, groupA = "成人中专非全日制学生", B = "成人中专非全日制学生", D = "", rowType = "title" },
-                    new Z311_V { DID = 16, A = 16, groupA = "成人中专非全日制学生", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 17, A = 17, groupA = "成人中专非全日制学生", D = "", E = 0, rowType = "data" },
-                    new Z311_V { DID = 18, A = 18, groupA = "职业高中学生", B = "职业高中学生", D = "", rowType = "title" },
-                    new Z311_V { DID = 19, A = 19, groupA = "职业高中学生", B = "其中：女", D = "", rowType = "title" },
-                    new Z311_V { DID = 20, A = 20, groupA = "职业高中学生", D = "", E = 0, rowType = "data" },
-                };
+                };
+                var kinds = new[]
+                {
+                    "调整后中职全日制学生",
+                    "调整后中职非全日制学生",
+                    "普通中专学生",
+                    "成人中专全日制学生",
+                    "成人中专非全日制学生",
+                    "职业高中学生",
+                };
+                foreach (var kind in kinds)
+                {
+                    rows.Add(new Z311_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = kind, B = kind, D = "", rowType = "title" });
+                    rows.Add(new Z311_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = kind, B = "其中：女", D = "", rowType = "title" });
+                    rows.Add(new Z311_V { DID = rows.Count + 1, A = rows.Count + 1, groupA = kind, D = "", E = 0, rowType = "data" });
+                }
+
+                return rows;
             }
         }
 
